The TLV helpers for packets can leave a half-written record behind. When a byte array or text is too long for the one-byte length field, the tag is already in the stream by the time the call fails. If the caller carries on with that stream, everything after the stray tag is misread. The error is also only a generic conversion overflow that names neither the tag nor the size. A record should be written whole or not at all, and an oversized value should still raise OverflowException, with a message giving the tag, actual size and limit. Bytes produced for values that fit must not change.

The three EncodeTLV overloads all produce the same layout: one tag byte, one length byte, then the value. Each spells that layout out for itself with successive writes to the MemoryStream. The order of those writes is where the trouble lies. The tag goes in first, and only then does the code find out whether the length fits in a byte.

For the byte array overload the length goes through Convert.ToByte(objValue.Length), which throws OverflowException for anything above 255. The string overload does the same with coder.GetByteCount(objValue). In both cases the preceding statement has already written the tag, so the exception leaves the stream one byte longer than before the call, with no length or value after that byte.

Take a text of 128 characters under tag 0x0A. UnicodeEncoding uses two bytes per character, so the count is 256 and the conversion throws, but 0A is already in the stream. Suppose the caller catches that and goes on to encode the single byte 1 under tag 0x0B. The stream then holds 0A 0B 01 01, and a reader takes this as tag 0A with a length of eleven. With the new order the first call throws before touching the stream, and the second leaves just 0B 01 01.

The string limit is also easy to hit without expecting it. The length byte counts encoded bytes, not characters, so the longest text that fits is 127 characters, at 254 bytes. Nothing in the present summaries says so, and the exception that comes out of Convert.ToByte speaks only of a value that does not fit an unsigned byte. Somebody reading it cannot tell which tag was being written or how far over the limit the value was. I want the message to carry the tag, the kind of value, its size in bytes and the limit, and the documentation to state the limit in both units.

The smallest remedy would be to compute the length into a local before the first WriteByte in the two affected overloads. That cures the oversized case, but it keeps three copies of the layout and still writes each record in several steps. A MemoryStream built over a fixed array can run out of room between those steps, and then a tag, or a tag and a length, stays behind in the same way. The single byte overload has that exposure too, even though its length is always 1.

So I prefer to assemble the complete record in a small array and hand it to the stream in one Write. MemoryStream checks for room before it copies anything, so a record that does not fit a fixed stream leaves it as it was. All three overloads can share one private WriteTLV for this, which puts the tag, length and value order in a single place. The cost is one short-lived array of at most 257 bytes per record, which is acceptable for packets of this kind.

Another route would be to remember msgBuffer.Position and roll the stream back when something throws. That needs a try block in every overload and has to restore the length as well as the position, and it undoes damage rather than avoiding it. Splitting a long value over several records, or widening the length field, would let more data through, but it changes what goes over the wire and the receiving side would have to agree. Truncating silently would be worse than failing. Refusing the value stays the right behaviour; only the manner of refusing needs work.

The size check belongs in its own helper, CheckTLVLength, because the string overload can call it on the byte count before it encodes the text. An oversized text is therefore rejected without first allocating its encoded form. Once the check has passed, the cast of the length to byte in WriteTLV cannot lose anything. The header size of 2 and the maximum of byte.MaxValue become private constants, so the array arithmetic and the message read clearly and derived classes see no new members.

I keep OverflowException as the type. KeepAlive and Notify both derive from this class and override getData, and code around them may already catch that type, so a switch to an argument exception could slip past a handler. Whether any such handler exists still has to be checked, but keeping the type makes the question harmless. The text of the message does change, and anything that compares it literally would notice, which I consider unlikely.

Null values deserve a look as well, since the order of evaluation moves. A null byte array still fails with NullReferenceException when its Length is read, and a null string still fails with ArgumentNullException from GetByteCount. The one difference is that both now happen before the stream is touched, which fits the aim of writing a record whole or not at all. I add no separate null guards. Empty values remain legal and give the tag followed by a zero length.

For values that fit, the bytes must be identical. The text "Hi" under tag 0x05 gives 05 04 48 00 69 00 today, and it gives the same six bytes when the record is built first, because the encoder is constructed with the same arguments. The byte 7 under tag 0x02 stays 02 01 07. The signatures and accessibility of the overloads stay put, so calls in derived packets compile and resolve as before.

Tests can go through a small derived packet that exposes the protected methods. They should pin the exact bytes for a single byte, an empty array, an array of 255 bytes and a text of 127 characters. An array of 256 bytes and a text of 128 characters should throw OverflowException, leave both Length and Position of the stream unchanged, and mention the tag and the size of 256 in the message. One more case should use a MemoryStream over a two-byte array: encoding a single byte there needs three bytes, so it must throw NotSupportedException with the position still at zero.

@@ -19,6 +19,18 @@
     /// </summary>
     public abstract class PacketBase
     {
+        #region TLV Layout
+        /// <summary>
+        /// Bytes in front of every TLV value: the tag and the length
+        /// </summary>
+        private const int TLVHeaderSize = 2;
+
+        /// <summary>
+        /// Longest value a TLV can carry, its length field is a single byte
+        /// </summary>
+        private const int MaxTLVValueSize = byte.MaxValue;
+        #endregion
+
         #region virtual OVERRIDE FUNCTIONS
 
         /// <summary>
@@ -70,43 +82,67 @@
 
         #region Worker Functions
         /// <summary>
-        /// Encapsulate in single byte
+        /// Encapsulate a single byte as tag, length 1 and value
         /// </summary>
         /// <param name="msgBuffer"></param>
         /// <param name="tag"></param>
         /// <param name="objValue"></param>
         protected void EncodeTLV(MemoryStream msgBuffer, byte tag, byte objValue)
         {
-            msgBuffer.WriteByte(tag);
-            msgBuffer.WriteByte(1);
-            msgBuffer.WriteByte(objValue);
+            WriteTLV(msgBuffer, tag, new byte[] { objValue });
         }
         /// <summary>
-        /// Encapsulate in byte Array
+        /// Encapsulate a byte array as tag, length and value.
+        /// The stream stays untouched when the value is too long
         /// </summary>
         /// <param name="msgBuffer"></param>
         /// <param name="tag"></param>
         /// <param name="objValue"></param>
+        /// <exception cref="OverflowException">The array has more than 255 bytes</exception>
         protected void EncodeTLV(MemoryStream msgBuffer, byte tag, byte[] objValue)
-       {
-            msgBuffer.WriteByte(tag);
-            msgBuffer.WriteByte(Convert.ToByte(objValue.Length));
-            msgBuffer.Write(objValue, 0, objValue.Length);
-       }
+        {
+            CheckTLVLength(tag, objValue.Length, "byte array");
+            WriteTLV(msgBuffer, tag, objValue);
+        }
         /// <summary>
-       /// Encapsulate in string
+        /// Encapsulate a string as tag, length in bytes and UTF-16 value.
+        /// The stream stays untouched when the value is too long
         /// </summary>
         /// <param name="msgBuffer"></param>
         /// <param name="tag"></param>
         /// <param name="objValue"></param>
+        /// <exception cref="OverflowException">The text takes more than 255 bytes, i.e. it has more than 127 characters</exception>
         protected void EncodeTLV(MemoryStream msgBuffer, byte tag, string objValue)
-       {
-           UnicodeEncoding coder = new UnicodeEncoding(false, true);
-           msgBuffer.WriteByte(tag);
-           msgBuffer.WriteByte(Convert.ToByte(coder.GetByteCount(objValue)));
-           var stringBytes = coder.GetBytes(objValue);
-           msgBuffer.Write(stringBytes, 0, stringBytes.Length);
-       }
+        {
+            UnicodeEncoding coder = new UnicodeEncoding(false, true);
+            CheckTLVLength(tag, coder.GetByteCount(objValue), "UTF-16 text");
+            WriteTLV(msgBuffer, tag, coder.GetBytes(objValue));
+        }
+
+        /// <summary>
+        /// Refuse a value whose length does not fit the length byte
+        /// </summary>
+        private static void CheckTLVLength(byte tag, int valueLength, string valueKind)
+        {
+            if (valueLength > MaxTLVValueSize)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot encode TLV with tag 0x{0:X2}: the {1} takes {2} bytes, at most {3} fit.",
+                    tag, valueKind, valueLength, MaxTLVValueSize));
+            }
+        }
+
+        /// <summary>
+        /// Append a checked value in one write, so a TLV is stored whole or not at all
+        /// </summary>
+        private static void WriteTLV(MemoryStream msgBuffer, byte tag, byte[] objValue)
+        {
+            byte[] record = new byte[TLVHeaderSize + objValue.Length];
+            record[0] = tag;
+            record[1] = (byte)objValue.Length;
+            objValue.CopyTo(record, TLVHeaderSize);
+            msgBuffer.Write(record, 0, record.Length);
+        }
         #endregion
     }
 }
